Averages over uint, Int64 and Int32 samples always drop the remainder, so an Int32 sum of 7 over 2 samples reports 3, and a sum of 11 over 3 also reports 3. Positive readings therefore settle low and negative ones settle high. Let the owner of an averaging filter choose nearest-value rounding for whole-number types, with exact halves going either away from zero or to the even neighbour. Truncation must stay the default, so existing filters report what they do today. The choice should apply from the next average computed and survive a Clear. Double and SI averages must not change.

The three whole-number branches of AverageFor use plain integer division. For uint, Int64 and Int32 the sum is unboxed, divided by qty and boxed again, and C# integer division discards the remainder. The comment above those branches says so, with an Int32 sum of 7 over a qty of 2 giving 3. The remarks on the method claim the opposite in general terms: that the value is divided by a double to keep the remainder and avoid rounding issues. That holds for the SI branches but not for these three.

The lost part is not random noise. Truncation always moves the result towards zero, so a filter over positive samples leans low and one over negative samples leans high, by anything up to just under one unit. For a filter meant to give a representative value, a steady lean is worse than the same error spread both ways. When samples are small counts, one unit can be a large share of the reading.

I can't simply switch these branches to nearest rounding. RollingAvg and BulkAvg both pass their sum and m_Nval to AverageFor and store what comes back as the result, so a changed default would alter the numbers of every integer filter in the program. Some thresholds are probably tuned to the truncated values. It has to be a choice, with truncation as the state nobody needs to ask for.

The choice belongs on the base class as a settable property, next to Value and Count. A constructor parameter would look natural, but each subclass has its own constructor, and each would need an overload to pass the value along before anyone could use it. A property called Rounding reaches every subclass of the generic base at once and leaves the existing constructors alone.

A plain bool would cover truncate against nearest, but it leaves the tie rule unsaid, and ties are common here. With two samples every odd sum is an exact half, and with four samples a remainder of 2 is one. Always sending halves away from zero brings back a smaller lean, this time outwards. So I want two nearest modes, HalfAwayFromZero and HalfToEven, beside Truncate, in an enum named AvgRounding.

The framework's MidpointRounding is the obvious thing to reuse. Its two long-standing members match my nearest modes, but its truncating member exists only on newer runtimes, and I still have to check which target this library builds for. A nullable MidpointRounding with null meaning truncate would work, but it hides the default behind a missing value. A small enum of our own with Truncate as its first member makes the default readable, and an auto-property starts there without any initialiser.

For the arithmetic I considered dividing as double and calling Math.Round. That is fine for uint and Int32, but an Int64 sum above 2 to the power 53 can't always be held exactly in a double, so the answer could be wrong even when the sum divides evenly. Staying in Int64 avoids this. One private helper, DivideWhole, takes the sum and count as Int64; uint and Int32 widen into it without loss, and the quotient goes back through a cast to the exact type, which the unboxing to T requires.

DivideWhole starts with the same division as now and takes the size of the remainder. In Truncate mode, or when the remainder is zero, it returns the quotient at once, which is why the default results stay put. Otherwise it compares the remainder with the shortfall, meaning qty less the remainder. A larger remainder is past halfway and steps one unit; a smaller one stays. Only equality is a tie, and only there do the two nearest modes differ.

Take the Int32 sum of 7 over 2. Today it gives 3, and Truncate still does. The remainder is 1 and the shortfall is 1, so it is a tie: HalfAwayFromZero gives 4, and HalfToEven also gives 4 because 3 is odd. A sum of 10 over 4 separates them. Truncation gives 2, away from zero gives 3, and to even stays at 2. A sum of 11 over 3 has remainder 2 against shortfall 1, so it is no tie: 3 today, 4 in either nearest mode.

Signs need care. C# truncates towards zero and gives the remainder the sign of the sum, so I take its absolute value and step by the sign of the sum. For -7 over 2 the quotient is -3 and the step makes it -4 in both nearest modes. I use the sum's sign rather than the quotient's because the quotient can be zero: -1 over 2 truncates to 0, which carries no sign, yet away from zero should give -1. To even leaves that case at 0, since 0 is even.

Failure and range stay as they are. A qty of zero still raises DivideByZeroException at the first line of the helper, inside the try block, so it arrives wrapped as before. The step can't overflow: a non-zero remainder needs a count of at least 2, which keeps the quotient well inside the range of its type. The sum itself is built before AverageFor is reached, so nothing about overflow there changes either.

Setting the property doesn't recompute Value. A rounded result is only produced when a subclass calls AverageFor, so a new mode shows from the next average onwards. Recomputing from the setter would need the sum, which the base doesn't keep. Clear resets the buffer, index, count and result; the rounding mode is a setting rather than data, so it should survive, and I say that in both the header and the property's documentation so nobody has to infer it.

The comments have to follow. The remarks on AverageFor should stop promising that the remainder is always kept and say which types keep it. The comment over the branches should name truncation as the default rather than the only outcome, while its explanation of qty against m_Nval still stands. The double branch and the SI branches keep their own division, because they already divide as floating point and have no need of this choice; their documentation says the property has no effect on them.

A test should pin the default first: Int32 samples 3 and 4 report 3 on an untouched filter. Then the same pair in each nearest mode should give 4, and samples summing to 10 over four should give 3 and 2 respectively. Negative samples need their own cases, including 0 and -1, where the quotient is zero. An Int64 case beyond the exact range of double guards against someone moving the arithmetic to floating point later. Last, a filter should keep its mode across Clear, and a double filter should report the same value in every mode.

@@ -5,13 +5,40 @@
  * AverageFor to divide that sum by the sample count, and store the outcome in m_Result for Value
  * to report. A generic T has no arithmetic operators, so both helpers choose a branch by comparing
  * typeof(T) with each supported type and cast through object to reach that type's own operator.
- * Clear resets the buffer, index, count and result so one instance can start over.
+ * Clear resets the buffer, index, count and result so one instance can start over. The Rounding
+ * property selects what happens to the remainder when T is uint, Int64 or Int32; it is a setting,
+ * not data, so Clear leaves it alone.
  */
 using Torvomex.SIDataTypes;
 using System;
 
 namespace Torvomex.Library
 {
+    /// <summary>
+    /// How an average over a whole-number type (uint, Int64 or Int32) settles its remainder.
+    /// </summary>
+    public enum AvgRounding
+    {
+        /// <summary>
+        /// Drop the remainder, moving the result towards zero: 7 over 2 gives 3. This is the
+        /// default.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Go to the nearest whole number, with an exact half moving away from zero: 10 over 4
+        /// gives 3 and -10 over 4 gives -3.
+        /// </summary>
+        HalfAwayFromZero,
+
+        /// <summary>
+        /// Go to the nearest whole number, with an exact half moving to the even neighbour: 10
+        /// over 4 gives 2 and 14 over 4 gives 4. Suits small sample counts, where halves are
+        /// common.
+        /// </summary>
+        HalfToEven
+    }
+
     ///<summary>Basic support for use in generic templates - operating on SI data types.</summary>
     /// <remarks>
     /// The change to generic templates also allows rolling sample counts to be keep an enquirable record of the number of points used
@@ -63,6 +90,16 @@
         /// </summary>
         public T    Value => m_Result;
         public int  Count => m_Nval;
+
+        /// <summary>
+        /// How the remainder is settled when T is uint, Int64 or Int32. Starts as Truncate and has
+        /// no effect on double or the SI types, which keep the fraction.
+        /// </summary>
+        /// <remarks>
+        /// A new setting applies from the next average computed; Value is not recalculated when
+        /// this is assigned. Clear keeps the setting.
+        /// </remarks>
+        public AvgRounding Rounding { get; set; }
 
         public virtual void Insert(T value)
         {
@@ -193,8 +230,9 @@
 
         /// <summary>Divide a provided value by an average count</summary>
         /// <remarks>
-        /// Note how this is implemented. The value is divided by a double to retain any remainder value in the result, avoiding rounding
-        /// issues
+        /// Note how this is implemented. For double and the SI types the division is done in floating point, to retain any remainder
+        /// value in the result and avoid rounding issues. The whole-number types cannot hold a remainder, so Rounding decides whether
+        /// it is dropped or takes the result to the nearest whole number.
         /// </remarks>
         protected T AverageFor(T sum, int qty)
         {
@@ -207,21 +245,22 @@
                 Type foo = sum.GetType();
 
                 // The plain numeric branches divide by qty: double keeps the fraction, while uint,
-                // Int64 and Int32 use integer division that truncates, so an Int32 sum of 7 over a
-                // qty of 2 gives 3. The SI branches divide by m_Nval converted to double instead
-                // of by qty. Insert in BulkAvg and in RollingAvg passes m_Nval as qty, so both
-                // divisors agree for those callers.
+                // Int64 and Int32 go through DivideWhole, which truncates unless Rounding says
+                // otherwise, so an Int32 sum of 7 over a qty of 2 gives 3 by default. Its Int64
+                // answer is cast back to the exact type, as unboxing to T needs. The SI branches
+                // divide by m_Nval converted to double instead of by qty. Insert in BulkAvg and in
+                // RollingAvg passes m_Nval as qty, so both divisors agree for those callers.
                 if (typeof(T) == typeof(Double))
                     result = (T)(object)((double)(object)sum / qty);
 
                 else if (typeof(T) == typeof(uint))
-                    result = (T)(object)((uint)(object)sum / (uint)qty);
+                    result = (T)(object)(uint)DivideWhole((uint)(object)sum, (uint)qty);
 
                 else if (typeof(T) == typeof(Int64))
-                    result = (T)(object)((Int64)(object)sum / qty);
+                    result = (T)(object)DivideWhole((Int64)(object)sum, qty);
 
                 else if (typeof(T) == typeof(Int32))
-                    result = (T)(object)((Int32)(object)sum / qty);
+                    result = (T)(object)(Int32)DivideWhole((Int32)(object)sum, qty);
 
                 else if (typeof(T) == typeof(Advance))
                     result = (T)(object)((Advance)(object)sum / (double)m_Nval);
@@ -309,6 +348,35 @@
 
             return result;
         }
+
+        /// <summary>Divide a whole-number sum by a sample count, settling the remainder as Rounding asks.</summary>
+        /// <remarks>
+        /// Works in Int64 throughout, as a double cannot hold every Int64 sum exactly. A qty of zero throws DivideByZeroException.
+        /// </remarks>
+        private Int64 DivideWhole(Int64 sum, Int64 qty)
+        {
+            // Integer division truncates towards zero and the remainder takes the sign of sum, so
+            // only the size of the remainder is kept here.
+            Int64   quotient = sum / qty;
+            Int64   remainder = Math.Abs(sum % qty);
+
+            if (Rounding == AvgRounding.Truncate || remainder == 0)
+                return quotient;
+
+            // The remainder is the distance past quotient and the shortfall is the distance left
+            // to the next whole number; when they are equal the average is an exact half.
+            Int64   shortfall = qty - remainder;
+            bool    stepAway = remainder > shortfall;
+
+            if (remainder == shortfall)
+                stepAway = Rounding == AvgRounding.HalfAwayFromZero || quotient % 2 != 0;
+
+            // The direction comes from sum because quotient may be 0, as it is for -1 over 2.
+            if (stepAway)
+                quotient += Math.Sign(sum);
+
+            return quotient;
+        }
     }
 }
 namespace Torvomex.SIDataTypes { }         // For documentation
